An escalation rule lets callers read FilterSeverity, ActionSeverity, FilterState and ActionState, but none of them can be assigned. Managed code that builds or adjusts a rule therefore cannot say which severity or state it filters on, or which one it applies, even though the native record has room for all four.

Make these four properties assignable. Assigning a value should store it in the record so that it reads back, and assigning null should leave the field absent so that it reads as null. Reading must behave as it does today, and ActionComment stays read-only.

The class is a thin view over a native record at m_pData, and its header comment promises both directions: fields are read and written in place, and each set changes the record directly. The four optional properties do not live up to that. FilterSeverity, ActionSeverity, FilterState and ActionState each end right after the branch that returns default, with a getter and nothing else. An assignment to any of them does not compile, so managed code can inspect these choices but never make them.

That matters because these fields are the substance of a rule: what it matches and what it changes. I know that the program creates BookmarkEscalationRule objects with a plain parameterless constructor, in a list parser among other places. A rule made that way can only get its severities and states from whatever native code puts in the record. Whether the parser itself would use setters is something I would still have to check, but the gap exists either way.

The layout needed for writing is already spelled out by the getters' comments. For FilterSeverity the presence byte is at 60, just after the optional at 56. FilterState has its byte at 52 guarding the state at 48, and ActionState has 72 guarding 68. ActionSeverity is the same shape with its byte at 80, which puts its value at 76. In every case the byte sits four bytes past the start of the value, so the slot is exactly one int wide.

Since all four share that shape, I want one private method that takes the value's offset and a nullable int, and derives the byte's position by adding 4. Four hand-written setters would repeat the same branch with eight offsets between them, and one mistyped offset would silently overwrite a neighbouring field. With the helper each setter passes a single number, which can be compared with the comment in its own getter.

The alternative the code suggests is to write through the pointer that Module1 hands out, since the getters ask Module1 for the value. I prefer not to. The header says the presence byte is tested before Module1 is asked, which suggests the call is probably only meant for an optional that holds something. A setter often starts from an absent field, so it would have to mark the field present before it had a value to put there. Writing the int directly avoids that and fits the fixed-offset style of the class.

Order inside the helper deserves a little care. When a value is given, the int goes in first and the byte is set to 1 afterwards, so a field that was absent is not marked present until its value is in place. This is not a thread-safety guarantee, and I do not want to present it as one. It is simply the order that never leaves a present field with leftover contents between two statements.

For null, I clear the byte and leave the int alone. The getters return default when the byte is zero, so whatever remains in the value slot cannot surface through these properties. Zeroing it too would be harmless but would suggest that the number matters while the field is absent. It would also blur the difference between absent and a stored zero, and that difference is the whole reason the byte exists.

Take a record whose int at 56 is 0 and whose byte at 60 is 0. Today FilterSeverity reads as null and there is no way to change that through the property. With the setter, assigning the severity whose number is 2 puts 2 at offset 56 and 1 at offset 60, and the getter then finds a nonzero byte and returns that severity. Assigning null afterwards sets the byte at 60 back to 0 and leaves the 2 behind, and the property reads as null again.

The second case worth walking through is a state whose number is 0. Assigning it to ActionState writes 0 at offset 68 and 1 at offset 72, so it reads back as that state and not as null. The conversion from the nullable enum to a nullable int keeps the two apart: null stays null, and zero becomes a present zero. I do not check that the number is a named member of the enum, because the setter should store what it is given, just as the getter returns what the record holds.

The existing read paths need no change. The getters keep their presence test and their comments remain true, and code that only reads these properties compiles and behaves as before. The header comment does need more: it describes how an optional is read but not how it is written, so I add that the setters write the slot and the byte without Module1, and that null clears only the byte. Short summaries on the four properties tell callers what null means in each direction.

ActionComment is deliberately left out. According to the header it is a pointer to a wide null-terminated string, so assigning it would mean allocating native text and deciding who frees both the old and the new buffer. That is an ownership question, quite unlike filling an int and a byte inside the record. I state in the header that it has no setter, so that the remaining asymmetry reads as a choice and not as an oversight.

A test should cover each of the four properties separately, since the offsets are the one thing that differs. For each one it should assign a value and read it back, assign a different value over it, assign null and read null, then assign again after the null. It should include the enum member numbered 0 if there is one. It should also give all four distinct contents, change one, and confirm that the other three still read as they did, because that is what would expose a wrong offset.

@@ -3,8 +3,11 @@
  * them in place at fixed byte offsets instead of copying them. Scalars are plain ints, the begin
  * time is an OLE Automation date double, and the comment is a pointer to a wide null-terminated
  * string. Each optional state or severity is a native optional followed by a presence byte, and
- * that byte is tested before Module1 is asked for the value. Nothing is cached here, so each get
- * reflects the record's current contents and each set changes the record directly.
+ * that byte is tested before Module1 is asked for the value. Setting one writes the value slot and
+ * the presence byte here, without Module1; setting null clears only the byte. The comment has no
+ * setter, because its text is native memory that this class does not allocate or free. Nothing is
+ * cached here, so each get reflects the record's current contents and each set changes the record
+ * directly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -104,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one native optional in place: a four-byte value at the given offset and the
+        /// presence byte right after it, which is the layout the optional getters read.
+        /// </summary>
+        private unsafe void WriteOptionalField(int valueOffset, int? value)
+        {
+            if (value.HasValue)
+            {
+                // The value goes in first, so a field that was absent is not marked present until
+                // its value is in place.
+                *(int*)((nint)m_pData + valueOffset) = value.Value;
+                *(byte*)((nint)m_pData + valueOffset + 4) = 1;
+            }
+            else
+            {
+                // Only the byte is cleared. The old value stays in its slot, which the getters
+                // ignore while the byte is zero.
+                *(byte*)((nint)m_pData + valueOffset + 4) = 0;
+            }
+        }
+
+        /// <summary>
+        /// The severity the rule filters on, or null when the record holds none. Assigning null
+        /// marks it as absent.
+        /// </summary>
         public unsafe Severity? FilterSeverity {
             get
             {
@@ -118,8 +146,17 @@
                 {
                     return default;
                 }
-            } }
-
+            }
+            set
+            {
+                // Value at 56, presence byte at 60.
+                WriteOptionalField(56, (int?)value);
+            } }
+
+        /// <summary>
+        /// The severity of the rule's action, or null when the record holds none. Assigning null
+        /// marks it as absent.
+        /// </summary>
         public unsafe Severity? ActionSeverity {
             get
             {
@@ -134,8 +171,17 @@
                 {
                     return default;
                 }
-            } }
-
+            }
+            set
+            {
+                // Value at 76, presence byte at 80.
+                WriteOptionalField(76, (int?)value);
+            } }
+
+        /// <summary>
+        /// The bookmark state the rule filters on, or null when the record holds none. Assigning
+        /// null marks it as absent.
+        /// </summary>
         public unsafe BookmarkState? FilterState {
             get
             {
@@ -149,8 +195,17 @@
                 {
                     return default;
                 }
-            } }
-
+            }
+            set
+            {
+                // Value at 48, presence byte at 52.
+                WriteOptionalField(48, (int?)value);
+            } }
+
+        /// <summary>
+        /// The bookmark state of the rule's action, or null when the record holds none. Assigning
+        /// null marks it as absent.
+        /// </summary>
         public unsafe BookmarkState? ActionState {
             get
             {
@@ -164,6 +219,11 @@
                 {
                     return default;
                 }
+            }
+            set
+            {
+                // Value at 68, presence byte at 72.
+                WriteOptionalField(68, (int?)value);
             } }
     }
 
